On the five-motor face, motors 3 and 4 can be sent counters that contradict each other when the requested datewheel step lies outside one 133920-step round. A step just below zero moves the function motor to the end of a day but leaves the day counter at 0, and a full round gives day counter 31, past the last day. A from/to function move with a target well below zero also travels more than half a function round. Any step should give the same result as its equivalent position within the round. Results for steps already inside it must not change.

The two-argument GetHandSetData in DatewheelMotor turns one datewheel step into two commands. Motor 3 gets the position within a day and motor 4 gets the day index, with 133920 / 31 = 4320 steps to a day. The pair only makes sense if both numbers describe the same point on the wheel, and at present nothing guarantees that.

The cause is that the two counters treat the step differently. Motor 3's counter goes through GetEnabledStep with the 4320-step day as its round, so it is wrapped. Motor 4's counter is a bare integer division of the raw step, cast to uint. C# division truncates toward zero, so a slightly negative step lands on day 0 instead of the last day, and a step of a whole round or more runs past the end of the wheel.

Take step -10. GetEnabledStep is defined elsewhere; I take it to wrap into zero up to, but not including, the round it is given, negatives included, which is probably right given how the function move relies on it. Motor 3 then gets 4310, the very end of a day, while motor 4 gets -10 / 4320, which is 0. That is a full day ahead of the requested position, not ten steps behind zero. At 133920 the pair is 0 and 31, although indexes run from 0 to 30. At -5000 the division yields -1, and in an unchecked context the cast turns that into 4294967295.

The remedy is to bring the step into the datewheel round once, at the top, and derive both counters from that single value. Step -10 becomes 133910 and gives 4310 and 30. Step 133920 becomes 0 and gives 0 and 0. Step -5000 becomes 128920 and gives 3640 and 29. A step already in the round is untouched: 9000 still gives 360 for motor 3 and 2 for motor 4.

I considered correcting only the division, say with a floor and a modulo by 31. It would work, but it leaves two separate wrapping rules that have to agree. Rejecting out-of-round steps with an exception is worse, because the neighbouring code clearly treats steps as positions on a circle: FunctionMotor already wraps its own target to DatewheelHand.RoundStep before handing it on. That is the right rule, just applied in only one of the two routes to this method.

The from/to overload in FunctionMotor has a related gap earlier on. It pulls fromStep back by a single function round and then steps it forward until it passes midOfStop, which is toStep minus 180. That assumes the start really is behind the target. If toStep is far enough below zero, one round back is not enough, no stepping happens, and the gap is no longer the short one that the method is built around.

With an adjusted start of 0 and toStep -1000, midOfStop is -1180 and fromStep is -360, already above it. The gap comes out as -640, so the target is -1640, wrapped to 132280. If toStep is wrapped first it becomes 132920, midOfStop is 132740, fromStep stops at 132840 and the gap is 80, giving 133000. Both targets leave the function hand at the same angle, but the present one is two whole function rounds further back than it should be.

Wrapping toStep by the datewheel round is safe for the function hand because 133920 is exactly 372 times 360, so its phase does not shift. Once toStep is never negative, fromStep always ends above toStep - 180 and no higher than toStep + 180, whether or not any stepping takes place. The documented example of 500 still yields 640. The summed target can still fall slightly outside the round, for instance -10 when the start is 10 and the target 0, but the shared method now handles that, so the separate wrap in FunctionMotor is no longer needed. Its summary and the one on DatewheelMotor have to say so.

Nothing changes in signatures, command order or motor numbers: motor 3's command still comes first. The controller that builds this face from the watch model is unaffected. Whether the base Motor already keeps steps in range before calling these methods still has to be checked; if it does, the result there is simply the same as now.

Tests should pin the counter pair for -10, 0, 9000, 133919 and 133920, and check that a step and the same step plus 133920 give identical commands. For the from/to overload I would cover start 0 with targets 500 and -1000, expecting 640 / 0 and 3400 / 30 for motors 3 and 4, plus start 10 with target 0, which must give 4310 and 30 because it crosses zero backwards.

@@ -235,15 +235,22 @@
 
             /// <summary>
             /// Turns a function-hand move into a datewheel target for the inherited two-argument
-            /// GetHandSetData. With a 360-step round, midOfStop is toStep - 180. fromStep is pulled
-            /// back one round, then stepped forward by 360 until it exceeds midOfStop, so whenever
-            /// the loop runs it ends in (toStep - 180, toStep + 180]. Example: with an adjusted
-            /// start of 0 and toStep 500, midOfStop is 320 and fromStep goes 0, 360. The gap is
-            /// then 140, so 640 is passed to GetEnabledStep with the 133920 round.
+            /// GetHandSetData. toStep is first brought into the 133920-step datewheel round, which
+            /// is 372 function rounds, so the angle of the function hand is kept. With a 360-step
+            /// round, midOfStop is toStep - 180. fromStep is pulled back one round, then stepped
+            /// forward by 360 until it exceeds midOfStop, so it always ends in
+            /// (toStep - 180, toStep + 180]. Example: with an adjusted start of 0 and toStep 500,
+            /// midOfStop is 320 and fromStep goes 0, 360. The gap is then 140, so 640 is handed on.
+            /// With toStep -1000 the target is 132920, fromStep ends at 132840, the gap is 80 and
+            /// 133000 is handed on.
             /// </summary>
             public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int fromStep, int toStep)
             {
                 int functionHandStep = FunctionHand.RoundStep;
+
+                // Bring the target into one datewheel round first. One round back from the start is
+                // only sure to be behind the target when the target is not negative.
+                toStep = GetEnabledStep(toStep, DatewheelHand.RoundStep);
                 int midOfStop = toStep - (functionHandStep / 2);
 
                 // 枠Cの移動開始位置を、必ずWatchファイルの針の回転位置より手前にする
@@ -258,7 +265,10 @@
                 // 理由：ぴったりした位置に見せたい。回転幅分の余分なステップを移動することで
                 //       枠Aが同じ速度で移動するように見える。
                 int functionFrameMoveStep = toStep - fromStep;
-                int datewheelHandStep = GetEnabledStep(toStep + functionFrameMoveStep, DatewheelHand.RoundStep);
+
+                // This may lie up to half a function round outside the datewheel round; the
+                // inherited method wraps it.
+                int datewheelHandStep = toStep + functionFrameMoveStep;
 
                 return GetHandSetData(commandId, datewheelHandStep);
             }
@@ -266,7 +276,8 @@
 
         /// <summary>
         /// Also FunctionMotor's base; FunctionMotor inherits this standard position and command
-        /// building.
+        /// building. Wrapping a step into the datewheel round is part of the command building, so
+        /// both motors treat steps outside the round alike.
         /// </summary>
         class DatewheelMotor : Motor
         {
@@ -294,26 +305,39 @@
                 StandardPositionStep += 162; // 比較的強くかかる磁石が鳴る位置にする
             }
 
+            /// <summary>
+            /// Splits one datewheel position into the step within a day for motor 3 and the day
+            /// index, 0 to 30, for motor 4. A step outside the 133920-step round stands for the same
+            /// position inside it: -10 is 133910 and gives 4310 and 30, and 133920 gives 0 and 0.
+            /// </summary>
             public override WatchSettingForHandSetData GetHandSetData(HandSetCommandId commandId, int step)
             {
-                // 133920 / 31 = 4320 steps per unit, taken from the datewheel round.
-                int FunctionHandStep = DatewheelHand.RoundStep / 31;
+                // Both counters must come from the same wrapped step, or the two motors would
+                // be sent to different days.
+                int wheelStep = GetEnabledStep(step, DatewheelHand.RoundStep);
+
+                // 133920 / 31 = 4320 steps per day, taken from the datewheel round.
+                int dayStep = DatewheelHand.RoundStep / 31;
+                int stepInDay = GetEnabledStep(wheelStep, dayStep);
+                // Integer division, so step 9000 gives day index 2.
+                int dayIndex = wheelStep / dayStep;
+
                 var handSetData = new WatchSettingForHandSetData();
 
                 var commandFn = new HandSetCommand
                 {
                     CommandId = commandId,
                     MotorNum = 3,
-                    Counter = (uint)GetEnabledStep(step, FunctionHandStep),
+                    Counter = (uint)stepInDay,
                 };
                 handSetData.Commands.Add(commandFn);
 
-                // Integer division, so step 9000 gives counter 2; this command follows motor 3's.
+                // This command follows motor 3's.
                 var command1 = new HandSetCommand
                 {
                     CommandId = commandId,
                     MotorNum = 4,
-                    Counter = (uint)(step / FunctionHandStep),
+                    Counter = (uint)dayIndex,
                 };
                 handSetData.Commands.Add(command1);
 
